Bring to Front, Send to Back, Bring Forward and Send Backward do far more work than they need on a surface with many elements and a large selection. For every element they examine, they fetch the whole selection again and search it from the start, so the cost grows with the element count multiplied by the selection size. These commands should stay quick on crowded designs, with time growing roughly in line with the number of elements. The resulting order, command names and undo behaviour must stay exactly as they are.

The four selection-based z-order commands all ask the same question of the elements in the list: is this one selected? Today that question goes to IsSelected, whose whole body is GetSelectionElements().Contains(el). The answer is right, but nothing is kept between calls. Each one fetches the selection again, probably as a fresh copy, and then searches it linearly. The selection does not change between one question and the next, so all of that work after the first call is repetition.

Bring to Front and Send to Back pay for this twice. MoveSelection filters the list with IsSelected for every element, and then RemoveAll calls selection.Contains on a List, which is another linear search per element. Take 400 elements with 100 selected: the filter fetches the selection 400 times, and the 300 unselected elements are each compared with all 100 selected ones, about 30,000 comparisons. RemoveAll then spends the same again on those 300. Under the new lines the selection is fetched once, and each of the two passes makes 400 hash lookups.

Bring Forward and Send Backward have the same weakness in their loops. Each step calls IsSelected on list[i] and, when that is true, a second time on the neighbour. With the same 400 elements the loop runs 399 steps, so there are at least 399 fetches and one more for each step that meets a selected element. Afterwards there is one fetch for the whole command, and each of those calls becomes a lookup in a set that already exists.

I put the single read in a small private step, ActSelectionZOrder, which builds a HashSet from the selection and hands it to the reordering callback together with the list. I could instead cache the selection in a field, but then it would have to be invalidated whenever the selection changes, which is a lot of risk for a value needed only during one command. Building the set inside each callback would also work, but it repeats the same line in three places and makes it easy for a later command to slip back to reading per element.

I leave ActZOrder with its present signature. The command that puts one element at another's place works from two given elements and does not need the selection, so it should not pay for building a set it never reads. Wrapping ActZOrder keeps that path as it is, and the renumbering and undo recording stay behind the same call. IsSelected has no role left once the loops and MoveSelection use the set, so it goes away rather than staying as a tempting slow route.

The main thing to check is that one snapshot is as good as many reads. The callbacks only swap, remove and insert entries in a local list, so nothing they do can alter the selection. The set holds UIElement references, and DependencyObject seals Equals and GetHashCode, so a lookup finds exactly the elements the linear search finds. A set has no dependable order, which is why MoveSelection still builds its block by filtering the list: the relative order comes from the list and never from the set.

Two small inputs show that the results hold. With A and B selected in A,B,C, Bring Forward meets B first and gives A,C,B, then meets A and gives C,A,B, both now and afterwards. With B and D selected in A,B,C,D,E, Bring to Front starts at index 5, subtracts 2 to get 3, removes both and inserts them there, giving A,C,E,B,D either way. An empty selection still moves nothing, and the command still passes through ActZOrder as before.

Tests should pin the order rather than the time: all four commands with a single element selected, with adjacent and separated selections, with everything selected and with nothing selected, plus a block already at the top or bottom. It is also worth undoing and redoing one of them. The designer has a derived class, SBDesignerView, but everything whose signature changes here is private and the public command methods keep their names and parameters, so a caller should notice only the shorter wait.

@@ -370,29 +370,29 @@
         /// MoveSelection subtracts the selection count from list.Count, so the selected elements
         /// end up as the last, topmost entries.
         /// </summary>
-        public void ActCmdFront() { ActZOrder("Bring to Front", list => MoveSelection(list, list.Count)); }
-        public void ActCmdBack() { ActZOrder("Send to Back", list => MoveSelection(list, 0)); }
+        public void ActCmdFront() { ActSelectionZOrder("Bring to Front", (list, selected) => MoveSelection(list, selected, list.Count)); }
+        public void ActCmdBack() { ActSelectionZOrder("Send to Back", (list, selected) => MoveSelection(list, selected, 0)); }
 
         public void ActCmdForward()
         {
-            ActZOrder("Bring Forward", list =>
+            ActSelectionZOrder("Bring Forward", (list, selected) =>
             {
                 // Walks from the top down, so an element just swapped upward is not met again.
                 // Example: with A and B selected in A,B,C, the walk gives A,C,B and then C,A,B, so
                 // each selected element rises exactly one place.
                 for (int i = list.Count - 2; i >= 0; --i)
-                    if (IsSelected(list[i]) && !IsSelected(list[i + 1])) Swap(list, i, i + 1);
+                    if (selected.Contains(list[i]) && !selected.Contains(list[i + 1])) Swap(list, i, i + 1);
             });
         }
 
         public void ActCmdBackward()
         {
-            ActZOrder("Send Backward", list =>
+            ActSelectionZOrder("Send Backward", (list, selected) =>
             {
                 // The bottom-up mirror of Bring Forward: each selected element sinks one place
                 // past an unselected neighbour.
                 for (int i = 1; i < list.Count; ++i)
-                    if (IsSelected(list[i]) && !IsSelected(list[i - 1])) Swap(list, i, i - 1);
+                    if (selected.Contains(list[i]) && !selected.Contains(list[i - 1])) Swap(list, i, i - 1);
             });
         }
 
@@ -413,9 +413,16 @@
             });
         }
 
-        private bool IsSelected(UIElement el)
-        {
-            return GetSelectionElements().Contains(el);
+        /// <summary>
+        /// Runs a z-order command that depends on the selection. The reordering gets the selection
+        /// as a set, since it asks for nearly every element on the surface whether it is selected.
+        /// </summary>
+        private void ActSelectionZOrder(string name, Action<List<UIElement>, HashSet<UIElement>> reorder)
+        {
+            // Reordering only touches the list, so the selection is read once and holds for the
+            // whole command.
+            HashSet<UIElement> selected = new HashSet<UIElement>(GetSelectionElements());
+            ActZOrder(name, list => reorder(list, selected));
         }
 
         private static void Swap(List<UIElement> list, int i, int j)
@@ -425,14 +432,15 @@
             list[j] = tmp;
         }
 
-        private void MoveSelection(List<UIElement> list, int index)
-        {
-            // The selected elements keep their relative order when moved as a block.
-            List<UIElement> selection = list.Where(p => IsSelected(p)).ToList();
+        private static void MoveSelection(List<UIElement> list, HashSet<UIElement> selected, int index)
+        {
+            // The selected elements keep their relative order when moved as a block. The order is
+            // taken from the list, because the set has none.
+            List<UIElement> selection = list.Where(p => selected.Contains(p)).ToList();
             // Example: 5 elements with 2 selected and index 5 become index 3, which is the end of
             // the 3 that remain after removal.
             if (index > 0) index -= selection.Count;
-            list.RemoveAll(p => selection.Contains(p));
+            list.RemoveAll(p => selected.Contains(p));
             list.InsertRange(index, selection);
         }
 
